The goals controller says simple things in long ways. The rebuild of the available goals runs on a flag that never changes, two places remove goals from a list that is emptied right afterwards, the pearl and heart handlers repeat the same branch, and the automatic check has two nearly identical collection paths. This makes the rules for listing and collecting goals hard to read and easy to change in only one of their copies. Simplify these parts so each rule is stated once. Behaviour must stay exactly as it is, including goal order, events, reward messages and log texts.

The rules in this class are few: a goal is listed when the player's level allows it and its id is not yet achieved, and a listed goal is collected when it is automatic or when its event has just happened. The code around those rules is what makes them hard to see. I want to reduce that bookkeeping without moving any outcome.

The clearest case is RefreshAvailabeGoals. It declares go as true, loops while go holds, and the only assignment inside the loop sets go to true again. The flag therefore never stops anything, yet a reader has to check that. It also suggests that the walk might end at the first goal above the player's level, which is not what happens. The loop is really a plain walk over every goal, so a foreach with a continue for the goals that are too high says it directly.

I am not tempted to turn that flag into a working early exit. Stopping at the first goal above the level would only be right if the goals array were sorted by level, and nothing in the loop promises that. With goals of level 1, 5 and 2 and a player at level 3, the present loop passes over the 5 and still considers the 2. The foreach does the same, whereas an early exit would lose the third goal.

The other conditions in that method stay in their present order. The level comparison remains strictly greater than, so a goal at exactly the player's level is still eligible. The null test on achievedGoalsID still comes before the call to Contains, and while that list is null nothing is added. The check against _availableGoals also stays, since it keeps a goal that occurs twice in the data from being listed twice.

The same method explains the next redundancy. It clears _availableGoals before doing anything else. CheckAutoGoals runs a RemoveAll on the collected goals immediately before calling it, and CollectGoal calls Remove on one goal immediately before calling it. Whatever those two calls take out is wiped a moment later along with everything else. What really keeps a collected goal out is its recorded id, as the existing comment beside the RemoveAll says. I can drop both removals and let the comments name the real reason.

I considered going the other way, keeping the targeted removals and dropping the full rebuild. That would change results: collecting a goal may raise the player's level, probably through its experience reward, and the rebuild is what brings newly reachable goals into the list. The rebuild has to stay, so the removals are the part that carries no weight.

In CheckAutoGoals the automatic and the eventic branches both call CollectGoal with false and, on success, both call UIMessageBox.instance.GoalReward with the same arguments. Only the condition and the log lines differ. I work out two booleans, isAuto and isTriggered, skip the goal when neither holds, and keep a single collection path. Anyone who later changes how a reward is announced then has one place to do it.

The log lines need some care because they are not symmetrical. An eventic goal logs its text before the attempt to collect, whether or not the attempt succeeds, while an automatic goal logs "Achieved" plus its targetName only after success. I keep both texts and both moments, guarded by the matching boolean. Merging them into one message would be shorter, but it would change console output that this work has no reason to touch.

The pass must keep reading goals by index. It is tempting to turn it into a foreach like the rebuild, but collecting a goal grants rewards, and those probably raise the same pearl, heart and experience events that lead back into CheckAutoGoals. A nested pass can rebuild _availableGoals while the outer one is still running, and a foreach over a List would then throw. Reading _availableGoals[i] tolerates that, so I only flatten the body. A continue there still advances to the next index, just as falling through the old conditions does.

The pearl and heart handlers are the same if and else with a different event in the first branch. A small private method that takes the count and the event meaning "spent" holds the rule once. With a count of -30 the pearl handler today passes Event_pearl_spent to CheckAutoGoals; with 0, which is also the default, or with 15 it passes none. Under the new lines the expression count < 0 ? spentEvent : Goal.Events.none gives the same three answers, and the heart handler gives Event_hearts_spent for -30. The handlers keep their own names and signatures, so they can be attached to events as before.

GameShop_OnShopEvent is a chain of five comparisons, each followed by a call and a return. It is a mapping from one enumeration to another, and a switch shows it as one. I prefer that to a static dictionary, which would add a field and a lookup for five fixed pairs. A shop event without a case simply leaves the switch, so it still triggers no check at all, not even a general one. I keep the comment that says so, because someone could easily add a default case that calls CheckAutoGoals with none.

The availableGoals getter removes entries by hand, stepping the index back after each RemoveAt. RemoveAll does this with no index to correct. Take a list with levels 2, 5, 6 and 3 and a meta level of 4. The present loop removes the 5, steps back, removes the 6 that has moved into its place, and returns the goals of levels 2 and 3. RemoveAll leaves the same two in the same order. The getter still alters the backing list as a side effect, and I keep the comment that warns of it. It compares with meta.level while the rebuild compares with data.level; whether those can differ is a separate question, so I leave each as it stands.

Callers should notice nothing. GameMaster creates the controller and calls Init, and the challenge popup and the gameplay shortcuts subscribe to the static events, so public names, signatures and the events themselves stay as they are. The new helper is private, and no new using directive is needed, because List already provides RemoveAll and the class already calls it.

A test should pin down the places where a slip would be quiet. The rebuild should list an eligible goal that follows one above the player's level, and should list nothing while achievedGoalsID is null. A pass with a matching event should collect the eventic goal and show its reward once, a pass with another event should leave it alone, and an automatic goal should be collected under either. Collecting with remove left at true should leave the goal out of the list straight away. Negative, zero and positive counts for both currencies, plus one unmapped shop event, cover the handlers.

@@ -26,14 +26,8 @@
     public Goal[] availableGoals {
         get { 
             // Reading this property also removes goals above the player's meta level from the
-            // backing list; i-- re-checks the index that shifted down after RemoveAt.
-            for (int i = 0; i < _availableGoals.Count; i++){
-                if (_availableGoals[i].level > Master.player.data.meta.level)
-                {
-                    _availableGoals.RemoveAt(i);
-                    i--;
-                }
-            }
+            // backing list.
+            _availableGoals.RemoveAll(goal => goal.level > Master.player.data.meta.level);
             return _availableGoals.ToArray();
         }
     }
@@ -48,28 +42,19 @@
 
     void Data_OnPearlsCountUpdated(int count = 0)
     {
-        // A negative count is treated as pearls spent; any other value triggers a general check.
-        if (count < 0)
-        {
-            CheckAutoGoals(Goal.Events.Event_pearl_spent);
-        }
-        else
-        {
-            CheckAutoGoals(Goal.Events.none);
-        }
+        CheckAfterCountUpdate(count, Goal.Events.Event_pearl_spent);
     }
 
 
     void Data_OnHeartsCountUpdated(int count = 0)
     {
-        if (count < 0)
-        {
-            CheckAutoGoals(Goal.Events.Event_hearts_spent);
-        }
-        else
-        {
-            CheckAutoGoals(Goal.Events.none);
-        }
+        CheckAfterCountUpdate(count, Goal.Events.Event_hearts_spent);
+    }
+
+    void CheckAfterCountUpdate(int count, Goal.Events spentEvent)
+    {
+        // A negative count is treated as spending; any other value triggers a general check.
+        CheckAutoGoals(count < 0 ? spentEvent : Goal.Events.none);
     }
 
     void Spinner_OnSpinned()
@@ -82,19 +67,15 @@
 
     void GameShop_OnShopEvent(GameShop.ShopEvents shopEvent)
     {
-        // Shop events with no mapping below trigger no check at all.
-        if (shopEvent == GameShop.ShopEvents.ReefExpand)
-        { CheckAutoGoals(Goal.Events.Event_reef_expand); return;  }
-        if (shopEvent == GameShop.ShopEvents.ReefLevelUp)
-        { CheckAutoGoals(Goal.Events.Event_speed_growth); return;  }
-        if (shopEvent == GameShop.ShopEvents.BuyFishLocally)
-        { CheckAutoGoals(Goal.Events.Event_fish_bought); return;  }
-
-        if (shopEvent == GameShop.ShopEvents.BreedSpeedUp)
-        { CheckAutoGoals(Goal.Events.Event_speed_breed); return;  }
-
-        if (shopEvent == GameShop.ShopEvents.FishFeeded)
-        { CheckAutoGoals(Goal.Events.Event_reef_feed); return;  }
+        // Shop events with no case below trigger no check at all.
+        switch (shopEvent)
+        {
+            case GameShop.ShopEvents.ReefExpand: CheckAutoGoals(Goal.Events.Event_reef_expand); break;
+            case GameShop.ShopEvents.ReefLevelUp: CheckAutoGoals(Goal.Events.Event_speed_growth); break;
+            case GameShop.ShopEvents.BuyFishLocally: CheckAutoGoals(Goal.Events.Event_fish_bought); break;
+            case GameShop.ShopEvents.BreedSpeedUp: CheckAutoGoals(Goal.Events.Event_speed_breed); break;
+            case GameShop.ShopEvents.FishFeeded: CheckAutoGoals(Goal.Events.Event_reef_feed); break;
+        }
     }
 
     void GameMaster_OnFishSold()
@@ -144,27 +125,19 @@
 
     public void RefreshAvailabeGoals()
     {
-        bool go = true;
-
-        int i = 0;
-
         _availableGoals.Clear();
 
         // The loop walks the whole goals array; goals above the player's level are passed over.
-        while (go && i < Master.data.gameData.goals.Length)
-        {
-            if(Master.data.gameData.goals[i].level > Master.player.data.level)
+        foreach (Goal goal in Master.data.gameData.goals)
+        {
+            if (goal.level > Master.player.data.level) continue;
+
+            // A goal is added only when achievedGoalsID exists and lacks its id, so while that
+            // list is null nothing is added.
+            if (Master.player.data.achievedGoalsID != null && !Master.player.data.achievedGoalsID.Contains(goal.id) && !_availableGoals.Contains(goal))
             {
-                go = true;
-            }                
-            else if(Master.player.data.achievedGoalsID != null && !Master.player.data.achievedGoalsID.Contains(Master.data.gameData.goals[i].id) && !_availableGoals.Contains(Master.data.gameData.goals[i]))
-            {
-                // A goal is added only when achievedGoalsID exists and lacks its id, so while that
-                // list is null nothing is added.
-                _availableGoals.Add(Master.data.gameData.goals[i]);
+                _availableGoals.Add(goal);
             }
-
-            i++;
         }
     }
 
@@ -180,34 +153,30 @@
         {
             Goal goal = _availableGoals[i];
 
-            if (goal != null && !goal.collected)
+            if (goal == null || goal.collected) continue;
+
+            bool isAuto = goal.type == Goal.Type.auto;
+            bool isTriggered = goal.type == Goal.Type.eventic && goal.targetName == name;
+
+            if (!isAuto && !isTriggered) continue;
+
+            if (isTriggered)
+                UnityEngine.Debug.Log("takie buty");
+
+            // remove is false so CollectGoal does not rebuild the list while this loop iterates
+            // it; the list is rebuilt after the loop.
+            if (CollectGoal(goal, false))
             {
-                if ((goal.type == Goal.Type.auto))
-                {
-                    // remove is false so the list is not changed while this loop iterates it;
-                    // collected goals are removed after the loop.
-                    if (CollectGoal(goal, false))
-                    {
-                        UnityEngine.Debug.Log("Achieved" + goal.targetName);
-                        UIMessageBox.instance.GoalReward(goal, null);
-                    }
-                }
-                else if ((goal.type == Goal.Type.eventic) && (goal.targetName == name))
-                {
-                    UnityEngine.Debug.Log("takie buty");
-                    if (CollectGoal(goal, false))
-                    {
-
-                        UIMessageBox.instance.GoalReward(goal, null);
-                    }
-                }
+                if (isAuto)
+                    UnityEngine.Debug.Log("Achieved" + goal.targetName);
+
+                UIMessageBox.instance.GoalReward(goal, null);
             }
         }
         if (collected > 0)
         {
-            // Flagged goals are dropped, then RefreshAvailabeGoals rebuilds the list, leaving them
-            // out because TryAchieveGoal recorded their ids.
-            _availableGoals.RemoveAll(goal => goal.collected == true);
+            // RefreshAvailabeGoals rebuilds the list from scratch, leaving collected goals out
+            // because TryAchieveGoal recorded their ids.
             RefreshAvailabeGoals();
 
             if (OnGoalCollected != null)
@@ -228,11 +197,10 @@
         {
             collected++;
 
-            // With remove true the goal leaves the list at once and the list is rebuilt;
-            // CheckAutoGoals passes false and removes afterwards.
+            // With remove true the list is rebuilt at once, without this goal because its id is
+            // now recorded; CheckAutoGoals passes false and rebuilds after its loop.
             if (remove)
             {
-                _availableGoals.Remove(goal);
                 RefreshAvailabeGoals();
             }
 
